When a selectable value appears or disappears unexpectedly, or its dependency rules are missing, the program gives no clue why. Visibility changes happen silently, and nothing records whether the dependency lists were filled when the first values were built or how many rules each value received. We want diagnostic output covering these three moments, identifying the attribute and value involved. Incomplete dependency lists should be reported as a warning by default. The routine detail should stay quiet until someone turns it on, because many values are built. What callers get from a value, including its change notifications, must stay the same.

A ParamValue does two things that matter when somebody asks why an option is or is not offered: it collects its dependency rules in the full constructor, and it flips IsOptionVisible afterwards. Neither leaves a trace today. The setter stores the new state and raises the notification, and the constructor filters two shared lists by AttributeId and carries on whatever it finds. Someone looking into a missing option has to attach a debugger and guess which value to watch.

The least obvious gap is the loading step. The constructor calls InitializeDependencies when ParamDependencies has fewer than one entry, and then never checks the outcome. If that list is still empty, FindAll returns an empty list, the value looks perfectly healthy, and the next construction tries the load again. If only ValueDependencies is empty, it is quieter still, because the condition looks at ParamDependencies alone and no further load is attempted from here. So I look at both counts right after the call and raise the entry to a warning when either is below one.

For the mechanism I prefer a TraceSource over plain Debug or Trace calls. Debug output vanishes from builds without the DEBUG symbol, which is probably where these questions come up. Plain Trace calls have no level of their own to filter on, and the program creates many values, so a line per value would bury everything else. A named source with a default level of Warning lets the incomplete-load warning through while the informational and verbose entries wait until the level is raised. Event ids separate the three kinds of entry for filtering.

The setter needs some care. The constructor currently assigns through IsOptionVisible, so a trace placed in the setter would report every new value as an option that has just become visible. That is noise, and it misleads, since nothing changed from the user's point of view. I therefore have the constructor set the backing field directly. The observable result is the same: the state ends up true, and no handler can be attached to an object still under construction, so no notification is lost. The setter's comment talks about the constructor's assignment, so it has to be reworded with it.

Take the value built with 1224, 200 and "200 CMH", and suppose a screen later sets IsOptionVisible to false while it is subscribed. Under the present lines the field becomes false, the event fires, and there is no record. With the new lines the field and the event behave the same, and at Information level the source also writes "Attribute 1224, value 200 (200 CMH): option is now hidden, listener attached." Setting false a second time fails the inequality check, so it neither notifies nor traces, exactly as it does not notify now.

I write the visibility entry before raising the event. If a handler reacts by changing other options, their entries then follow the one that caused them, and the output reads in causal order. The entry also says whether anybody is listening, because a change with no subscriber is a plausible reason for a screen that does not refresh.

For the load, suppose the first value built is 199, 2, "HIGH" and the call leaves ParamDependencies with no entries. Today the constructor finishes with an empty Dependency and says nothing. Now a warning names attribute 199 and gives both counts. If the list stays empty, each later construction repeats the load and so repeats the warning. I accept that, because the repetition is real work being redone and worth seeing. When both lists have entries, the same message goes out as information and stays quiet by default.

The closing entry in the constructor is verbose and gives the sizes of Dependency and ValueDependency. Both are matched on AttributeId alone, so the wording says the rules are for the attribute; otherwise a reader could take the second number as belonging to this SendValue. I do not treat zero rules as a warning there, since an attribute without dependencies is probably legitimate. Values created through the parameterless constructor, as the parameter code does for NewSendValue, skip this entry. They would show attribute 0 if their visibility were ever changed without AttributeId being set.

A test should attach a listener to the source, raise its level, and check that one real visibility change gives one entry and one notification, that repeating the same value gives neither, and that construction produces no visibility entry. It should also check that a load leaving either list empty arrives as a warning at the default level, while a complete one does not appear there.

@@ -7,11 +7,20 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DravoVio.OnlineServices.ControllerParams
 {
     public class ParamValue : INotifyPropertyChanged
     {
+        // Only warnings are written by default. Raise the level of the "ControllerParams" source to
+        // Information for visibility changes, or to Verbose to see every constructed value as well.
+        internal static readonly TraceSource Tracer = new TraceSource("ControllerParams", SourceLevels.Warning);
+
+        private const int DependencyLoadEvent = 1;
+        private const int ValueCreatedEvent = 2;
+        private const int VisibilityChangedEvent = 3;
+
         public int AttributeId { get; set; }
 
         public int SendValue { get; set; }
@@ -29,11 +38,20 @@
             get { return isOptionVisible; }
             set
             {
-                // Notifies only on a real change; the constructor's assignment raises nothing
-                // because no handler can be attached yet.
+                // Notifies and traces only on a real change; the constructor sets the field
+                // directly, so the initial state is not reported as a change.
                 if (isOptionVisible != value)
                 {
                     isOptionVisible = value;
+
+                    // Traced before notifying, so that changes made by handlers are listed after
+                    // the one that caused them.
+                    Tracer.TraceEvent(TraceEventType.Information, VisibilityChangedEvent,
+                        "Attribute {0}, value {1} ({2}): option is now {3}, {4}.",
+                        AttributeId, SendValue, DisplayText,
+                        value ? "visible" : "hidden",
+                        PropertyChanged == null ? "no listener" : "listener attached");
+
                     OnPropertyChanged("IsOptionVisible");
                 }
             }
@@ -63,6 +81,16 @@
             if (ControllerParams.ParamDependencies.Count < 1)
             {
                 ControllerParams.InitializeDependencies();
+
+                // An empty list would otherwise go unnoticed: the values are still created, only
+                // without their rules.
+                int paramCount = ControllerParams.ParamDependencies.Count;
+                int valueCount = ControllerParams.ValueDependencies.Count;
+                bool incomplete = paramCount < 1 || valueCount < 1;
+
+                Tracer.TraceEvent(incomplete ? TraceEventType.Warning : TraceEventType.Information, DependencyLoadEvent,
+                    "Dependency lists loaded while creating attribute {0}: {1} parameter dependencies, {2} value dependencies.",
+                    attributeId, paramCount, valueCount);
             }
 
             // Both lists are matched on AttributeId alone, so ValueDependency holds entries for
@@ -70,7 +98,12 @@
             Dependency = ControllerParams.ParamDependencies.FindAll(delegate (ParamDependency item) { return item.AttributeId == attributeId; });            
             ValueDependency = ControllerParams.ValueDependencies.FindAll(delegate (ParamValueDependency item) { return item.AttributeId == attributeId; });
 
-            IsOptionVisible = true;
+            // Set through the field: this is the initial state, not a change to trace.
+            isOptionVisible = true;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, ValueCreatedEvent,
+                "Attribute {0}, value {1} ({2}): created with {3} parameter and {4} value dependencies for the attribute.",
+                attributeId, sendValue, displayText, Dependency.Count, ValueDependency.Count);
         }        
     }
 
